The two longest Fill methods in CoreServiceAdapter, for the channel bulk-action model and the payment-details model, are each one flat run of null-guarded assignments. Related values are scattered: the custom search mode sits after the paging values, and whether payment methods exist comes after the signature and storage types, far from the cash option. That makes it easy to miss a value or put a new one in the wrong place. Restructure both so each group of related values reads as a unit. Callers must get exactly the same responses, through the same public methods, with null values still skipped.

The Fill for InitChannelManagementBulkActionModelResponseMessage and the Fill for InitPaymentDetailsModelResponseMessage each copy a whole screen model in one body. Every value has its own null check, so each one costs four lines or more. The result is a long column of identical shapes, in which only the property name tells the reader where they are.

The length would matter less if the order were meaningful, but it only partly is. In the channel method, CustomSearchMode comes straight after CurrentPagingStyle, although DisplayAdvancedParams and SearchExecuted, the other values about the search itself, come before PageNumber. In the payment method, HasPaymentMethods is the last assignment, after SignatureType and StorageType, while IsCash starts the payment options much earlier. PayingAccount sits between ShowCompanies, which belongs to the receiver side, and PPFiles.

I want each public Fill to read as a short outline, with one private method per group of values. For the channel model the groups are search, paging, folders and custom query, and ChannelsSelected stays in the public method because it stands alone. For the payment model the groups are receiver, files, payment methods, owner customisation, and signature with storage. PaymentNote, PayingAccount and PaymentValue stay in the public method for the same reason.

Comment banners or regions inside the existing methods would be the cheapest alternative. They label the groups, but they leave all the values in one scope and do nothing to stop the next one from being appended at the bottom. A named method with a summary gives a maintainer an obvious place for a new property and lets them read one group without scrolling past the others.

A generic copy helper that takes the source value and a setter is also tempting, because the guards look so uniform. I reject it for two reasons. The nested values go through different Transform overloads and different adapters, so it would serve only the plain ones. I also do not know from these lines whether each plain property has the same declared type on both sides, and a helper would have to assume something about nullable types that the direct assignments leave to the compiler.

Dropping the guards on plain values would shorten the code even more, but it would change what Fill does. Today a null PageNumber leaves dc.PageNumber as it was. An unconditional assignment would overwrite it, which matters if the message constructor sets a default or if a caller passes a message that already holds values. So every guard stays exactly as it is, including any that may be redundant for a non-nullable type.

The public surface must not move. Other parts of this partial class call Fill(dc, btOutput), and the C# compiler chooses the overload from the argument types. The two public signatures therefore stay the same, and the new methods are private and have names of their own instead of being further Fill overloads. That way they cannot take part in overload resolution for any existing call. Because the class is partial, a name could in theory clash with a member in another part. The names are specific enough that this is unlikely, and a build settles it.

Order deserves some care, because several assignments call a Transform that could throw. I keep every nested conversion in its present relative order. The private methods are called in the sequence in which their groups appear now, PayingAccount is still converted after the receiver group and before PPFiles, and the ChannelsSelected list is still built after the custom query columns. If a conversion fails, it is therefore the same one that fails first.

Only two values change position relative to their neighbours, CustomSearchMode and HasPaymentMethods. Both are copied as they are, with no conversion. CustomSearchMode joins SearchExecuted in the search group, and HasPaymentMethods opens the payment methods group just before IsCash. Each reads one source property and writes the matching message property, so the earlier position gives the same final message, provided the accessors are plain ones, as they probably are on contract types like these.

Take a channel output with PageNumber 3, CurrentPagingStyle null, CustomSearchMode set to some value M, and ChannelsSelected holding 11 and 12. Under the present lines, the message gets PageNumber 3, keeps its own CurrentPagingStyle, gets M, and receives a new CustomListDataContract of Int64 built from 11 and 12. Under the new lines, M is copied by the search method before the paging method copies 3. CurrentPagingStyle is still skipped, and the public Fill builds the same list at the end. The message is the same.

For the payment model, take PaymentValue 25.50, HasPaymentMethods true and StorageType null. Today PaymentValue is copied first, StorageType is skipped, and HasPaymentMethods is copied last. With the new structure, the payment methods group copies true first, the public Fill then copies 25.50, and the signature group skips StorageType. The response again carries 25.50 and true, with its own StorageType left in place.

Null arguments behave as before. Neither public Fill checks dc or btOutput, and the private methods do not check them either. A null btOutput still fails with a NullReferenceException on the first property read, which for the channel model now happens one call deeper. Adding checks here would be a separate decision, so I leave that alone.

One existing comment needs mending. The note on DisplayAdvancedParams says that only the nested objects further down go through an adapter. Once the search values have a method of their own, no nested object follows in that method, and MatchingResult and SearchCriteria stand above the flag. I reword it so that it speaks of nested objects without saying where they are. The comment about wrapping the selected ids moves along with the ChannelsSelected assignment that it explains.

The main risk in work like this is losing a value or a call, and the compiler catches neither. A test should therefore fill every property of each output with a distinct value and check that each one arrives in the message, above all CustomSearchMode, ChannelsSelected, PayingAccount, PaymentValue and HasPaymentMethods, which are the ones that change place in the source. A second test should pass an output whose nullable properties are all null, together with a message that already holds values, and check that none of them is overwritten. Both tests should pass on the present code as well, which is what makes them a fair check of the new structure.

@@ -23,6 +23,26 @@
         /// </summary>
         public static void Fill(InitChannelManagementBulkActionModelResponseMessage dc, InitChannelManagementBulkActionModelBusinessTransactionOuput btOutput)
         {
+            FillChannelBulkActionSearch(dc, btOutput);
+            FillChannelBulkActionPaging(dc, btOutput);
+            FillChannelBulkActionFolders(dc, btOutput);
+            FillChannelBulkActionCustomQuery(dc, btOutput);
+
+            if (btOutput.ChannelsSelected != null)
+            {
+                // The selected ids are wrapped in a new CustomListDataContract of Int64 built from
+                // the source collection, rather than assigned directly, so the response holds the
+                // list contract type.
+                dc.ChannelsSelected = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<System.Int64>(btOutput.ChannelsSelected);
+            }
+        }
+
+        /// <summary>
+        /// Copies the search part of the channel bulk-action model: the matching results, the
+        /// criteria, and the values that describe how the search is shown and run.
+        /// </summary>
+        private static void FillChannelBulkActionSearch(InitChannelManagementBulkActionModelResponseMessage dc, InitChannelManagementBulkActionModelBusinessTransactionOuput btOutput)
+        {
             if (btOutput.MatchingResult != null)
             {
                 // The compiler picks the Transform overload from the static type of
@@ -39,7 +59,7 @@
             if (btOutput.DisplayAdvancedParams != null)
             {
                 // Plain values like this flag are assigned as they are, without conversion; only
-                // the nested objects further down go through an adapter.
+                // nested objects go through a Transform overload or another adapter.
                 dc.DisplayAdvancedParams = btOutput.DisplayAdvancedParams;
             }
 
@@ -48,6 +68,18 @@
                 dc.SearchExecuted = btOutput.SearchExecuted;
             }
 
+            if (btOutput.CustomSearchMode != null)
+            {
+                dc.CustomSearchMode = btOutput.CustomSearchMode;
+            }
+        }
+
+        /// <summary>
+        /// Copies the paging state of the channel bulk-action model: the page number, the start and
+        /// end indexes, and the paging style.
+        /// </summary>
+        private static void FillChannelBulkActionPaging(InitChannelManagementBulkActionModelResponseMessage dc, InitChannelManagementBulkActionModelBusinessTransactionOuput btOutput)
+        {
             if (btOutput.PageNumber != null)
             {
                 dc.PageNumber = btOutput.PageNumber;
@@ -67,12 +99,14 @@
             {
                 dc.CurrentPagingStyle = btOutput.CurrentPagingStyle;
             }
-
-            if (btOutput.CustomSearchMode != null)
-            {
-                dc.CustomSearchMode = btOutput.CustomSearchMode;
-            }
-
+        }
+
+        /// <summary>
+        /// Copies the folder part of the channel bulk-action model: the selected folder, the
+        /// payment channels, the base states and the extra folders.
+        /// </summary>
+        private static void FillChannelBulkActionFolders(InitChannelManagementBulkActionModelResponseMessage dc, InitChannelManagementBulkActionModelBusinessTransactionOuput btOutput)
+        {
             if (btOutput.SelectedFolder != null)
             {
                 // Folder and state data belong to the common library, so its CommonServiceAdapter
@@ -95,9 +129,15 @@
             if (btOutput.ExtraFolders != null)
             {
                 dc.ExtraFolders = Fenlalio.CommonLibrary.Services.Implementation.Common.CommonServiceAdapter.Transform(btOutput.ExtraFolders);
-
-            }
-
+            }
+        }
+
+        /// <summary>
+        /// Copies the custom query output of the channel bulk-action model: the result and its
+        /// columns.
+        /// </summary>
+        private static void FillChannelBulkActionCustomQuery(InitChannelManagementBulkActionModelResponseMessage dc, InitChannelManagementBulkActionModelBusinessTransactionOuput btOutput)
+        {
             if (btOutput.CustomQueryResult != null)
             {
                 // Custom query results and columns are converted by the query-builder adapter,
@@ -109,19 +149,7 @@
             if (btOutput.CustomQueryColumns != null)
             {
                 dc.CustomQueryColumns = Fenlalio.CommonLibrary.Services.Implementation.Querybuilder.QuerybuilderServiceAdapter.Transform(btOutput.CustomQueryColumns);
-
-            }
-
-            if (btOutput.ChannelsSelected != null)
-            {
-                // The selected ids are wrapped in a new CustomListDataContract of Int64 built from
-                // the source collection, rather than assigned directly, so the response holds the
-                // list contract type.
-                dc.ChannelsSelected = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<System.Int64>(btOutput.ChannelsSelected);
-            }
-
-
-
+            }
         }
 
         /// <summary>
@@ -155,8 +183,31 @@
                 dc.PaymentNote = Transform(btOutput.PaymentNote);
             }
 
-
-
+            FillPaymentDetailsReceiver(dc, btOutput);
+
+            if (btOutput.PayingAccount != null)
+            {
+                dc.PayingAccount = Transform(btOutput.PayingAccount);
+            }
+
+            FillPaymentDetailsFiles(dc, btOutput);
+            FillPaymentDetailsMethods(dc, btOutput);
+
+            if (btOutput.PaymentValue != null)
+            {
+                dc.PaymentValue = btOutput.PaymentValue;
+            }
+
+            FillPaymentDetailsOwners(dc, btOutput);
+            FillPaymentDetailsSignature(dc, btOutput);
+        }
+
+        /// <summary>
+        /// Copies the receiver part of the payment-details model: the receiver account, its possible
+        /// owner users and companies, and whether each of those lists is shown.
+        /// </summary>
+        private static void FillPaymentDetailsReceiver(InitPaymentDetailsModelResponseMessage dc, InitPaymentDetailsModelBusinessTransactionOuput btOutput)
+        {
             if (btOutput.ReceiverAccount != null)
             {
                 dc.ReceiverAccount = Transform(btOutput.ReceiverAccount);
@@ -187,16 +238,13 @@
             {
                 dc.ShowCompanies = btOutput.ShowCompanies;
             }
-
-
-
-            if (btOutput.PayingAccount != null)
-            {
-                dc.PayingAccount = Transform(btOutput.PayingAccount);
-            }
-
-
-
+        }
+
+        /// <summary>
+        /// Copies the files of the payment-details model and the ids of the selected ones.
+        /// </summary>
+        private static void FillPaymentDetailsFiles(InitPaymentDetailsModelResponseMessage dc, InitPaymentDetailsModelBusinessTransactionOuput btOutput)
+        {
             if (btOutput.PPFiles != null)
             {
                 // Files are converted by the documents adapter, while SelectedFiles below is only
@@ -208,6 +256,18 @@
             if (btOutput.SelectedFiles != null)
             {
                 dc.SelectedFiles = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<System.Int64>(btOutput.SelectedFiles);
+            }
+        }
+
+        /// <summary>
+        /// Copies the payment methods of the payment-details model: whether any exist, then the
+        /// cash, BT and MB options, each with its own data.
+        /// </summary>
+        private static void FillPaymentDetailsMethods(InitPaymentDetailsModelResponseMessage dc, InitPaymentDetailsModelBusinessTransactionOuput btOutput)
+        {
+            if (btOutput.HasPaymentMethods != null)
+            {
+                dc.HasPaymentMethods = btOutput.HasPaymentMethods;
             }
 
             if (btOutput.IsCash != null)
@@ -242,14 +302,15 @@
             if (btOutput.MBData != null)
             {
                 dc.MBData = Userdata.UserdataServiceAdapter.Transform(btOutput.MBData);
-
-            }
-
-            if (btOutput.PaymentValue != null)
-            {
-                dc.PaymentValue = btOutput.PaymentValue;
-            }
-
+            }
+        }
+
+        /// <summary>
+        /// Copies the owner customisation of the payment-details model: whether default owners are
+        /// created, and the custom owner codes and types.
+        /// </summary>
+        private static void FillPaymentDetailsOwners(InitPaymentDetailsModelResponseMessage dc, InitPaymentDetailsModelBusinessTransactionOuput btOutput)
+        {
             if (btOutput.CreateDefaultOwners != null)
             {
                 dc.CreateDefaultOwners = btOutput.CreateDefaultOwners;
@@ -264,7 +325,13 @@
             {
                 dc.CustomOwnerTypes = btOutput.CustomOwnerTypes;
             }
-
+        }
+
+        /// <summary>
+        /// Copies the signature and storage types of the payment-details model.
+        /// </summary>
+        private static void FillPaymentDetailsSignature(InitPaymentDetailsModelResponseMessage dc, InitPaymentDetailsModelBusinessTransactionOuput btOutput)
+        {
             if (btOutput.SignatureType != null)
             {
                 dc.SignatureType = btOutput.SignatureType;
@@ -274,12 +341,6 @@
             {
                 dc.StorageType = btOutput.StorageType;
             }
-
-            if (btOutput.HasPaymentMethods != null)
-            {
-                dc.HasPaymentMethods = btOutput.HasPaymentMethods;
-            }
-
         }
 
         public static GetMBReferenceResponseMessage Transform(GetMBReferenceBusinessTransactionOuput btOutput)
